When both a gateway and a proxy are enabled and the gateway can't be resolved at setup, the agent gives up on both: it ignores the configured proxy and carries on with no route at all. On networks where outbound traffic needs one of them, that probably leaves the agent cut off although a usable proxy is configured.

Please let the enabled proxy stand in when the gateway can't be resolved. A working gateway must still win, and gateway-only and proxy-only setups must get the same route as today. The log should show which routes are enabled and when the proxy replaces the gateway.

GetProxyOrGateway reads both the gateway settings and the proxy settings up front, but only ever acts on one of them. If the gateway is enabled, it asks the web proxy service for it and returns straight from that branch, whether the call succeeds or fails. The proxy settings are examined only when the gateway is disabled. So a gateway that is enabled but broken hides a proxy that is enabled and fine.

The cause is the `return null` inside the gateway's failure check. Null is also the answer for "neither is enabled", so the setup code can't tell a deliberate absence of a route from a failed lookup. In both cases SetProxy is skipped and the HTTP handler gets a null proxy, as the comment above the call says. The failure does reach the log as an error, but nothing there says that a configured proxy is being passed over.

Take one concrete input: the gateway is enabled and GetGateway fails, while the proxy is enabled and GetProxy would return a valid WebProxy. Under the present lines GetGateway is called, "Failed to get gateway proxy settings." is logged, null comes back and GetProxy is never called. Under the new lines the same error is logged, then an informational message says the proxy is being checked as a fallback, GetProxy is called, and its WebProxy is what setup receives.

A second input shows the normal order holding. With both enabled and GetGateway succeeding, the present lines return the gateway and never touch the proxy. The new lines do the same, because a non-null gateway is returned before the proxy branch is reached. Precedence is therefore unchanged; only the failure of the preferred route leads somewhere new.

I consider making the fallback something an administrator has to switch on. The argument for that is a site that insists on its gateway and would not want traffic to go elsewhere. But the present behaviour doesn't enforce that either: on failure it carries on with no explicit route, which is further from the administrator's intent than a proxy they enabled themselves. Anyone who doesn't want the proxy used can leave it disabled, so a further setting would only add one more thing to get wrong.

Another possibility is to return a failure from setup when the gateway can't be resolved. That would turn a degraded start into no start at all, including for installations that get by today without the gateway. It changes far more than is being asked for, so I keep null as the last resort.

The smallest form would be to drop the early `return null` and let control run on into the proxy code. That works, but the informational line "Gateway is not enabled. Checking proxy settings." sits right after the gateway block and would then be logged when the gateway is in fact enabled. It has to move into an else. With two lookups, each with its own failure handling, the method also stops reading as a statement of precedence.

So I move each lookup into its own private method, ResolveGateway and ResolveProxy, which log their own failure and return null for it. GetProxyOrGateway is left with the order of preference alone: gateway if it resolves, otherwise proxy if enabled, otherwise nothing. The messages inside the lookups go across word for word. One of them, "Proxy is enabled. It's settings are: {proxy}", has a placeholder with no value passed to it; that is a separate matter and I leave it as it stands.

The remaining combinations need checking. With the gateway enabled and failing and the proxy disabled, the result is still null; the log now also carries the fallback message and the existing line saying that no proxy or gateway will be used. With the gateway disabled, the flow is what it is now, including its message. With both enabled and both failing, both errors are logged and null is returned, so setup goes on without a route, exactly as it does today after a gateway failure alone.

A fallback that happens silently would be hard to diagnose later, because the success messages of both lookups are at debug level. I therefore log at information level when the proxy ends up in use in place of the gateway. That message depends on the gateway being enabled and the proxy having resolved, so a plain proxy-only installation doesn't see it.

For the same reason the list of configuration values written before setup gains two entries, one for whether the gateway is enabled and one for whether the proxy is. They log only the two flags, not the settings objects. The summary above that list says it mirrors what is passed to the SDK options, which would no longer be quite true, so it needs a sentence explaining that these entries show what is enabled and not which route was chosen.

There is one limit worth writing down. The route is resolved once during setup and then shared by SetProxy and the HTTP handler. If the gateway becomes resolvable a minute later, the agent stays on the proxy until setup runs again. Switching routes on a live SDK is a much larger question, and I don't know that the SDK supports it, so I state the limit in the comment beside the call. The comments that describe the old behaviour, above all the example in the method's summary, also have to change.

Nothing on the public surface moves. The program registers SdkConfigurator as a transient implementation of ISdkConfigurator, and the constructor, the interface members and the settings types all stay as they are. GetProxyOrGateway keeps its name and its nullable WebProxy return type, so the setup code that consumes it needs no change beyond its comment.

A test should use a substitute web proxy service and pin down the calls as well as the result. With both enabled and the gateway failing, GetProxy is called once and its WebProxy is the one used. With the gateway succeeding, GetProxy is never called. With the gateway failing and the proxy disabled, GetProxy is not called and there is no route. With both failing, the outcome is null and no exception escapes. Since the method is private, such a test has to go through SetupAgentSdkAsync, which probably means having the SDK wrapper substitute run the options action it is given.

@@ -1,7 +1,8 @@
 /*
  * Configures and starts the agent SDK from appsettings and static settings, then handles the
  * callbacks the SDK makes back into this class. SetupAgentSdkAsync builds the options: the
- * installation id read from disk, the proxy or gateway, the live-update pipeline and a private
+ * installation id read from disk, the network route (the gateway, or the proxy when the gateway is
+ * disabled or can't be resolved), the live-update pipeline and a private
  * HTTP client factory. It then starts the SDK, reports the outcome of a previous update and clears
  * old extracted files. The SDK calls ConfigLiveUpdate to build the update stages and
  * UpdateAgentAsync when an update arrives. On a settings-updated event it calls OnSettingsUpdated,
@@ -130,7 +131,9 @@
 
             // The proxy is resolved once and reused for both SetProxy and the HTTP handler, so the
             // SDK and its HTTP clients go through the same route. When it is null, SetProxy is
-            // skipped and the handler gets Proxy = null.
+            // skipped and the handler gets Proxy = null. The proxy may be standing in for a gateway
+            // that could not be resolved; it then stays in use until setup runs again, because the
+            // gateway is not tried again in between.
             var proxy = GetProxyOrGateway();
 
             if (proxy is not null)
@@ -265,9 +268,10 @@
     }
 
     /// <summary>
-    /// Gateway settings take precedence over proxy settings. If the gateway is enabled but
-    /// GetGateway fails, the method returns null without trying the proxy. For example, with both
-    /// enabled and the gateway failing, no proxy is used. With neither enabled, the result is null.
+    /// Gateway settings take precedence over proxy settings. If the gateway is enabled but can't be
+    /// resolved, the proxy is tried in its place, provided that it is enabled. For example, with
+    /// both enabled and the gateway failing, the proxy is used. The result is null when neither is
+    /// enabled, or when every enabled one fails to resolve.
     /// </summary>
     private System.Net.WebProxy? GetProxyOrGateway()
     {
@@ -276,45 +280,79 @@
         
         if (gatewaySettings.IsEnabled)
         {
-            _log.Dbg("Gateway is enabled. It's settings are: {gateway}", gatewaySettings);
-            
-            Result<Exception, System.Net.WebProxy> result = _webProxyService.GetGateway(gatewaySettings);
-            
-            if (result.IsFailure)
-            {
-                _log.Err("Failed to get gateway proxy settings.");
-                _log.Dbg("Gateway exception: {gatewayException}", result.Failure);
-                return null;
-            }
-            
-            _log.Dbg("Gateway settings retrieved successfully. It's settings now are: {gateway}", gatewaySettings);
-            
-            return result.Success;
-        }
-        
-        _log.Info("Gateway is not enabled. Checking proxy settings.");
+            System.Net.WebProxy? gateway = ResolveGateway(gatewaySettings);
+
+            if (gateway is not null)
+            {
+                return gateway;
+            }
+
+            _log.Info("Gateway is enabled but could not be resolved. Checking proxy settings as a fallback.");
+        }
+        else
+        {
+            _log.Info("Gateway is not enabled. Checking proxy settings.");
+        }
 
         if (proxySettings.IsEnabled)
         {
-            _log.Dbg("Proxy is enabled. It's settings are: {proxy}");
-            
-            Result<Exception, System.Net.WebProxy> result = _webProxyService.GetProxy(proxySettings);
-            
-            if (result.IsFailure)
-            {
-                _log.Err("Failed to get proxy settings.");
-                _log.Dbg("Proxy exception: {proxyException}", result.Failure);
-                return null;
-            }
-            
-            _log.Dbg("Proxy settings retrieved successfully. It's settings now are: {proxy}", proxySettings);
-
-            return result.Success;
+            System.Net.WebProxy? proxy = ResolveProxy(proxySettings);
+
+            if (proxy is not null && gatewaySettings.IsEnabled)
+            {
+                _log.Info("The proxy will be used in place of the gateway.");
+            }
+
+            return proxy;
         }
 
         _log.Info("Proxy is not enabled. No proxy or gateway will be used.");
         
         return null;
+    }
+
+    /// <summary>
+    /// Asks the web proxy service for the gateway. A failure is logged here and returned as null,
+    /// which GetProxyOrGateway takes as the signal to try the proxy.
+    /// </summary>
+    private System.Net.WebProxy? ResolveGateway(GatewaySettings gatewaySettings)
+    {
+        _log.Dbg("Gateway is enabled. It's settings are: {gateway}", gatewaySettings);
+
+        Result<Exception, System.Net.WebProxy> result = _webProxyService.GetGateway(gatewaySettings);
+
+        if (result.IsFailure)
+        {
+            _log.Err("Failed to get gateway proxy settings.");
+            _log.Dbg("Gateway exception: {gatewayException}", result.Failure);
+            return null;
+        }
+
+        _log.Dbg("Gateway settings retrieved successfully. It's settings now are: {gateway}", gatewaySettings);
+
+        return result.Success;
+    }
+
+    /// <summary>
+    /// Asks the web proxy service for the proxy. A failure is logged here and returned as null;
+    /// there is no further route to try after it.
+    /// </summary>
+    private System.Net.WebProxy? ResolveProxy(ProxySettings proxySettings)
+    {
+        _log.Dbg("Proxy is enabled. It's settings are: {proxy}");
+
+        Result<Exception, System.Net.WebProxy> result = _webProxyService.GetProxy(proxySettings);
+
+        if (result.IsFailure)
+        {
+            _log.Err("Failed to get proxy settings.");
+            _log.Dbg("Proxy exception: {proxyException}", result.Failure);
+            return null;
+        }
+
+        _log.Dbg("Proxy settings retrieved successfully. It's settings now are: {proxy}", proxySettings);
+
+        return result.Success;
     }
 
     /// <summary>
@@ -473,7 +511,8 @@
     /// <summary>
     /// Logs the same values that SetupAgentSdkAsync passes to the SDK options, so the two lists
     /// must be kept in step. The server address is logged as its two parts, which the options join
-    /// by concatenation.
+    /// by concatenation. The gateway and proxy entries are not option values: they only show which
+    /// routes are enabled, while GetProxyOrGateway decides which one is used.
     /// </summary>
     private void LogSdkConfigurationValues()
     {
@@ -489,5 +528,7 @@
         _log.Dbg("- Server Address: {orbixAddress}{sdkApi}", _appsettingsMonitor.CurrentValue.AgentSdkSettings.ApiAddress, SdkSettings.SdkApi);
         _log.Dbg("- WorkFolder: {workFolder}", _appsettingsMonitor.CurrentValue.WorkFolder);
         _log.Dbg("- Identity Scopes: {identityScops}", AgentSettings.IdentityScopes);
+        _log.Dbg("- Gateway Enabled: {gatewayEnabled}", _appsettingsMonitor.CurrentValue.GatewaySettings.IsEnabled);
+        _log.Dbg("- Proxy Enabled: {proxyEnabled}", _appsettingsMonitor.CurrentValue.ProxySettings.IsEnabled);
     }
 }
